The OK validation in the sequence dialog repeats the same block four times: an identical stop-icon message box, cancelling the close and returning, with only the message text changing. Adding or adjusting a rule means copying that block again and risking one that behaves differently. The checks should read as a plain list of rules and report failures in one way, with the same messages, order and behaviour as today.

When the dialog closes with OK, `AddEditSequenceForm_Closing` runs four checks in turn: an empty name, an empty interval, an interval below 2, and fewer than two items in `sequenceList`. Each failing check has its own copy of `MessageBox.Show` with `Text` as caption, `MessageBoxButtons.OK`, `MessageBoxIcon.Stop` and `MessageBoxDefaultButton.Button1`, then sets `e.Cancel = true` and returns. The only thing that differs between the four copies is the resource string. Most of the handler is this repetition, and the rules themselves are buried in it.

I will move the rules into a private method, `GetValidationError`, that returns the resource string of the first rule that fails, or null when the input is acceptable. The Closing handler calls it once and, for a non-null result, shows that message with the same caption, buttons, icon and default button, cancels the close and returns. Another option is a helper that takes the message, shows the box and sets `e.Cancel`, called from each branch. That still leaves four branches with the cancel-and-return logic scattered through them. Returning the message keeps the rules apart from the UI and leaves one place that decides how a failure is reported.

Order matters, and it stays the same. The checks run in the same sequence and stop at the first failure, so only one message is shown, as today. This also matters because `numericTextBoxInterval.Value` is only read after the interval text is known to be non-empty. Reading `Value` on an empty box could fail or give a misleading zero, so the early return for the empty case has to come before the `< 2` comparison. The comments about the 2-second minimum and the two-camera minimum move with their rules. The non-OK early return before the validation, and copying name, interval and device keys into `Sequence` and disabling the input panel after it, all stay where they are.

Two examples. With the name "Lobby", an empty interval box and three cameras, the handler today passes the name check, shows `AddEditSequenceForm_Validation_Interval` and cancels. Afterwards `GetValidationError` returns that same string, and the handler shows it with the same options and cancels. With "Lobby", an interval of 1 and three cameras, both versions get past the empty checks, fail on `Value < 2`, and show `AddEditSequenceForm_Validation_ShortInterval`. With "Lobby", 2 and two cameras, both return no error and save to `Sequence`.

A test should pin down that each rule gives its own message and that precedence holds. An empty name together with an empty interval reports the name. An interval of 1 with one camera reports the short interval, not the camera count. An interval of exactly 2 with exactly two cameras passes. It should also check that an empty interval never reaches the `Value` comparison.

@@ -135,32 +135,10 @@
             // Only OK is validated and saved.
             if (DialogResult != DialogResult.OK) return;
 
-            if (string.IsNullOrEmpty(textBoxName.Text))
+            var validationError = GetValidationError();
+            if (validationError != null)
             {
-                MessageBox.Show(Resources.AddEditSequenceForm_Validation_Name, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                e.Cancel = true;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(numericTextBoxInterval.Text))
-            {
-                MessageBox.Show(Resources.AddEditSequenceForm_Validation_Interval, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                e.Cancel = true;
-                return;
-            }
-
-            // The interval must be at least 2 seconds, so 1 is rejected and 2 is accepted.
-            if (numericTextBoxInterval.Value < 2)
-            {
-                MessageBox.Show(Resources.AddEditSequenceForm_Validation_ShortInterval, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                e.Cancel = true;
-                return;
-            }
-
-            // A sequence needs at least two cameras.
-            if (sequenceList.Items.Count < 2)
-            {
-                MessageBox.Show(Resources.AddEditSequenceForm_Validation_Cameras, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(validationError, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                 e.Cancel = true;
                 return;
             }
@@ -177,5 +155,36 @@
                 inputPanel.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the message for the first rule the input breaks, or null when it is valid. The
+        /// rules are checked in order, so the interval value is only read once its text is present.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(textBoxName.Text))
+            {
+                return Resources.AddEditSequenceForm_Validation_Name;
+            }
+
+            if (string.IsNullOrEmpty(numericTextBoxInterval.Text))
+            {
+                return Resources.AddEditSequenceForm_Validation_Interval;
+            }
+
+            // The interval must be at least 2 seconds, so 1 is rejected and 2 is accepted.
+            if (numericTextBoxInterval.Value < 2)
+            {
+                return Resources.AddEditSequenceForm_Validation_ShortInterval;
+            }
+
+            // A sequence needs at least two cameras.
+            if (sequenceList.Items.Count < 2)
+            {
+                return Resources.AddEditSequenceForm_Validation_Cameras;
+            }
+
+            return null;
+        }
     }
 }
